HistorianSettings tells listeners when a whole property is replaced, but stays silent when the contents of one change. Adding a point to Points, editing an element of Properties or adjusting the Deadband in place raises nothing on the settings object, and CopyFrom into settings that already hold collections replaces every point without a word. Code that watches the settings to save or refresh therefore misses real changes. PropertyChanged should name the affected property in all these cases, and a copy should announce each collection at most once, after it is completely filled. Listeners attached directly to the collections must keep working.

The class implements INotifyPropertyChanged, and the only route to that event from its state is the property setters. Each setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is complete for a string or a nullable bool. It is incomplete for Points, Properties and Deadband, because those hold objects that can change while the reference stays the same. The comment in the Points setter says so itself: changes inside the current collection never pass through it.

A small example shows the gap. Take settings whose Points holds "A" and call Points.Add("B"). The collection raises its own events, but the settings object raises nothing, because no setter runs. With the change, the same call raises PropertyChanged once on the settings with the name "Points", and a handler that reads Points at that moment finds "A" and "B".

CopyFrom has a second form of the same problem. It reuses the existing collection, clears it and adds the source's items. The assignment in its first statement hands the setter the reference it already has, so the setter returns early. Copying a source with "A" and "C" into a target with "A" and "B" replaces "B" today, and a listener on the settings hears nothing about Points. If Points is null before the copy, the event does fire, but at the moment when the new collection is still empty, which is hardly more useful.

The obvious way to listen is the CollectionChanged event. I decide against it because of how ObservableCollection guards reentrancy. It tolerates a handler that modifies the collection during CollectionChanged only while that handler is the sole subscriber; with two subscribers the same modification throws InvalidOperationException. If the settings object subscribed there, a listener that trims or sorts the collection from its own handler, and works today, could start to fail merely because the collection is assigned to a settings object.

ObservableCollection also implements INotifyPropertyChanged and raises "Item[]" on every insert, removal, replacement, move and clear, outside that guard. Listening there gives one signal per modification and leaves the subscriber count of CollectionChanged alone. An insert raises "Count" as well, so the handlers must ignore everything except "Item[]", or one Add would be announced twice. The price is that the settings' event arrives just before the collection's CollectionChanged, but the contents are already updated by then.

Points holds strings, so watching the collection is enough. Properties holds SettingsProperty objects, which can be edited in place, so each element has to be watched too. After a clear, the collection no longer knows what it held, so I keep my own array of the elements being listened to. On every content change I drop the handlers on that array, take a fresh snapshot and attach again. That costs a pass over the elements for each modification, which is acceptable for a list of connection settings.

The same element may sit in the collection twice. Attaching a handler twice would produce two announcements for one edit, so the attaching helper always removes the handler first. Removing a handler that is not there does nothing, which makes the helper safe to repeat. It also takes its source as a plain object and tests for INotifyPropertyChanged, so a null element, or one whose type does not notify, is skipped without fuss.

SettingsProperty and HistorianDeadband probably raise PropertyChanged for their own values in the way this class does, but that still has to be checked. If one of them does not, in-place edits to it stay silent, while everything about the collections works regardless.

The array of watched elements is deliberately a field that starts as null and has no initializer. The class is marked DataContract, and DataContractSerializer creates objects without running constructors or field initializers before it calls the setters. A list created by an initializer would be null at that point and the Properties setter would fail. A missing array simply means that nothing is watched yet. The field carries no DataMember attribute, so it does not enter the serialized form.

For the copy I want one announcement per collection, sent after the last item is in. Relaying each step would send an announcement for the clear and one for every added item, most of them describing a half-filled list. So the settings object stops listening to its collection during the refill and starts again afterwards. For Points it compares the result with the contents before the copy and raises the event only if they differ: "A", "B" replaced by "A", "C" gives one event, and "A", "B" copied over "A", "B" gives none. Listeners on the collection itself still see the reset and the individual adds, as they do now.

Properties cannot use the same comparison sensibly, because every element is replaced by a fresh copy and a listener may be holding an old one. There I announce whenever the collection had elements before or has them after, and stay quiet only when both are empty. A null element in the source makes the call to Copy throw partway through. The listening is therefore resumed, and the announcement made, in a finally block, so a partly replaced list is neither left unwatched nor left unreported.

When the target collection is null, I fill the new one first and assign it last. The setter then raises its single event with the contents in place. A caller could notice two things: the event now comes after the items rather than before them, and if an element of Properties fails to copy, the property remains null instead of holding the elements that came before the failure. A null source still leaves an empty collection, as today. Connection configurations in this program copy their Settings through CopyProperty, which most likely ends in Copy and thus takes this path on a fresh object without listeners.

Listening has a lifetime cost. The constructor stores the caller's collection by reference, and that collection now refers back to the settings object through the handler, so a long-lived shared collection keeps the settings alive until a different one is assigned. Weak handlers would avoid that, but they add machinery that the ownership pattern here hardly needs; I note it in the constructor instead. The setters must detach from the old value before storing the new one, otherwise a discarded collection would go on raising events for settings that no longer hold it.

Tests should count events by name. One Add on Points gives exactly one "Points"; editing an element of Properties gives "Properties", once even if the element is listed twice; editing a removed element or a replaced collection gives nothing. A copy over different points gives one "Points" with the final contents, and a copy over identical points gives none. A sole CollectionChanged subscriber that modifies Points from its handler must still succeed, and a round trip through DataContractSerializer should yield settings that announce a later Add.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Class for Historian Settings
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged covers the contents of Points, Properties and Deadband as well as their
+    /// replacement: adding a point or editing an element of Properties raises it with the name of
+    /// the property that holds the changed object.
+    /// </remarks>
     [DataContract]
     public class HistorianSettings:  IEquatable<HistorianSettings>, IValidatableObject, INotifyPropertyChanged
     {
@@ -25,6 +30,14 @@
         private ObservableCollection<SettingsProperty> _properties;
         private HistorianDeadband _deadband;
 
+        // Name under which ObservableCollection reports any change to its items.
+        private const string CollectionItemsName = "Item[]";
+
+        // The elements of Properties this instance listens to; null while there are none. Kept
+        // apart from the collection, which no longer knows its old elements after a Clear. There is
+        // no initializer because DataContractSerializer does not run them.
+        private SettingsProperty[] _watchedElements;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HistorianSettings" /> class.
         /// </summary>
@@ -47,7 +60,8 @@
             this.IsEnabled = IsEnabled;
             this.Label = Label;
             // The caller's collection is stored by reference, not copied, so later edits by the
-            // caller show up here.
+            // caller show up here and are announced through PropertyChanged. In turn the collection
+            // refers to this instance until a different collection is assigned.
             this.Points = Points;
             this.Properties = Properties;
             this.Deadband = Deadband;
@@ -123,10 +137,12 @@
             {
                 // ObservableCollection does not override Equals, so this compares references.
                 // Assigning a different collection with the same contents still raises
-                // PropertyChanged, and changes inside the current collection never pass through
-                // this setter.
+                // PropertyChanged. Changes inside the current collection never pass through this
+                // setter; PointsContentChanged announces those.
                 if (Object.Equals(_points, value)) return;
+                Unwatch(_points, PointsContentChanged);
                 _points = value;
+                Watch(_points, PointsContentChanged);
                 OnPropertyChanged("Points");
             }
         }
@@ -144,7 +160,10 @@
             set
             {
                 if (Object.Equals(_properties, value)) return;
+                Unwatch(_properties, PropertiesContentChanged);
                 _properties = value;
+                Watch(_properties, PropertiesContentChanged);
+                WatchPropertyElements();
                 OnPropertyChanged("Properties");
             }
         }
@@ -163,7 +182,9 @@
                 // non-null, so whether a new value raises PropertyChanged depends on that type's
                 // equality.
                 if (Object.Equals(_deadband, value)) return;
+                Unwatch(_deadband, DeadbandContentChanged);
                 _deadband = value;
+                Watch(_deadband, DeadbandContentChanged);
                 OnPropertyChanged("Deadband");
             }
         }
@@ -247,7 +268,7 @@
             }
 
             // Used here only for Deadband. The collections are copied element by element in
-            // CopyFrom instead.
+            // CopyPoints and CopyProperties instead.
             return (T) ((dynamic) other).Copy();
         }
 
@@ -255,30 +276,11 @@
             HistorianType = CopyProperty(other.HistorianType);
             IsEnabled = CopyProperty(other.IsEnabled);
             Label = CopyProperty(other.Label);
-            (Points = Points ?? new ObservableCollection<string>()).Clear();
-            // The statement above reuses the existing Points collection and clears it. Because the
-            // instance stays the same, Object.Equals in the setter finds no change and no
-            // PropertyChanged("Points") is raised. Only when Points was null is a new collection
-            // assigned, which raises the event. Listeners on the collection itself see one Reset
-            // for the Clear and one Add for each item.
-            if (other.Points != null) {
-            foreach (var item in other.Points) {
-                // Strings are immutable, so sharing each item is a full copy; the two collections
-                // stay separate.
-                Points.Add(item);
-            }
-            }
-            (Properties = Properties ?? new ObservableCollection<SettingsProperty>()).Clear();
             // A null source list leaves this instance with an empty collection rather than null. A
             // null source and an empty source therefore produce the same result, but null before
             // the copy is not preserved.
-            if (other.Properties != null) {
-            foreach (var item in other.Properties) {
-                // Each element is copied through SettingsProperty.Copy, so edits to the copy do
-                // not reach the source's elements. A null element throws NullReferenceException.
-                Properties.Add(item.Copy());
-            }
-            }
+            CopyPoints(other.Points);
+            CopyProperties(other.Properties);
             // CopyProperty hands Deadband to its own Copy method through dynamic dispatch, and
             // null stays null.
             Deadband = CopyProperty(other.Deadband);
@@ -293,7 +295,93 @@
         }
 
         /// <summary>
-        /// Event triggered when any property changes
+        /// Replaces the contents of Points and announces the result at most once
+        /// </summary>
+        /// <param name="source">Points to take over, or null for none</param>
+        private void CopyPoints(ObservableCollection<string> source)
+        {
+            if (Points == null)
+            {
+                // Filled before it is assigned, so the setter announces the finished list.
+                Points = new ObservableCollection<string>(source ?? Enumerable.Empty<string>());
+                return;
+            }
+
+            // The existing collection is reused. Its own listeners see one Reset for the Clear and
+            // one Add for each item; this instance stops listening until the list is complete.
+            var before = Points.ToArray();
+            Unwatch(Points, PointsContentChanged);
+            try
+            {
+                Points.Clear();
+                if (source != null)
+                {
+                    foreach (var item in source)
+                    {
+                        // Strings are immutable, so sharing each item is a full copy.
+                        Points.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                Watch(Points, PointsContentChanged);
+            }
+
+            if (!Points.SequenceEqual(before))
+            {
+                OnPropertyChanged("Points");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of Properties and announces the result at most once
+        /// </summary>
+        /// <param name="source">Elements to copy, or null for none</param>
+        private void CopyProperties(ObservableCollection<SettingsProperty> source)
+        {
+            if (Properties == null)
+            {
+                var created = new ObservableCollection<SettingsProperty>();
+                AddCopies(created, source);
+                Properties = created;
+                return;
+            }
+
+            var hadElements = Properties.Count > 0;
+            Unwatch(Properties, PropertiesContentChanged);
+            try
+            {
+                Properties.Clear();
+                AddCopies(Properties, source);
+            }
+            finally
+            {
+                // Also reached when an element fails to copy: the list has changed by then, so it
+                // must be watched again and announced.
+                Watch(Properties, PropertiesContentChanged);
+                WatchPropertyElements();
+                if (hadElements || Properties.Count > 0)
+                {
+                    OnPropertyChanged("Properties");
+                }
+            }
+        }
+
+        private static void AddCopies(ObservableCollection<SettingsProperty> target, ObservableCollection<SettingsProperty> source)
+        {
+            if (source == null) return;
+            foreach (var item in source)
+            {
+                // Each element is copied through SettingsProperty.Copy, so edits to the copy do
+                // not reach the source's elements. A null element throws NullReferenceException.
+                target.Add(item.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when any property changes, or the contents of Points, Properties or
+        /// Deadband change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -307,6 +395,72 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // The collections are watched through their PropertyChanged event, not CollectionChanged.
+        // ObservableCollection lets a CollectionChanged handler modify the collection only while it
+        // is the sole subscriber, and a subscription from here would take that away.
+        private void PointsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // "Count" is raised next to "Item[]" and would announce the same change twice.
+            if (e.PropertyName != CollectionItemsName) return;
+            OnPropertyChanged("Points");
+        }
+
+        private void PropertiesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != CollectionItemsName) return;
+            WatchPropertyElements();
+            OnPropertyChanged("Properties");
+        }
+
+        private void PropertyElementChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Properties");
+        }
+
+        private void DeadbandContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Deadband");
+        }
+
+        /// <summary>
+        /// Moves the element handlers from the elements watched so far to the current ones
+        /// </summary>
+        private void WatchPropertyElements()
+        {
+            if (_watchedElements != null)
+            {
+                foreach (var element in _watchedElements)
+                {
+                    Unwatch(element, PropertyElementChanged);
+                }
+            }
+
+            _watchedElements = _properties == null ? null : _properties.ToArray();
+            if (_watchedElements == null) return;
+
+            foreach (var element in _watchedElements)
+            {
+                Watch(element, PropertyElementChanged);
+            }
+        }
+
+        // Null and objects that do not report changes are skipped.
+        private static void Watch(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+            // Removed first, so an object that is watched already is not announced twice.
+            notifier.PropertyChanged -= handler;
+            notifier.PropertyChanged += handler;
+        }
+
+        private static void Unwatch(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged -= handler;
         }
 
         /// <summary>
